UpdateOrInsert always decides whether a row exists by comparing only the first field of the first record. For a table identified by several columns, such as an order id plus an item id, this overwrites the wrong rows.

Callers of the SQL Server processor should be able to pass the key columns as a third argument, or null to use the columns of the table's unique constraint. Key columns should not be rewritten on a match, and a record made only of key columns should be inserted only if absent. Unusable keys should raise an ArgumentException. Calls with two arguments must behave as they do now.

UpdateOrInsert takes its column list from the keys of the first record and puts fields[0] on both sides of the MERGE condition. The identity of a row is therefore whatever key happens to come first in the first dictionary. That is fine for a table with a single id column and a caller who puts it first, but there is no way to say that two columns together identify a row.

A concrete case shows the damage. Take a table OrderItems holding one row with OrderId 7, ItemId 2, Qty 3, and a record with OrderId 7, ItemId 1, Qty 5. The present condition comes out as OrderItems.OrderId = vals.OrderId, which matches the existing row. The update then sets OrderId, ItemId and Qty from the record, so the row for item 2 turns into a row for item 1 with Qty 5. Nothing fails, and item 2 is simply gone.

If the table already holds items 1 and 2 of order 7, the same record matches both rows and tries to give both of them ItemId 1. With a unique constraint over the pair the server rejects that, and without one the table ends up with two identical rows. Reordering the fields doesn't help, because putting ItemId first only moves the problem to other orders.

With OrderId and ItemId given as keys, the condition becomes OrderItems.OrderId = vals.OrderId AND OrderItems.ItemId = vals.ItemId. The row for item 2 no longer matches, so the record is inserted beside it. Sent a second time with Qty 6, it matches its own row and the SET part holds only Qty = vals.Qty.

The simplest alternative is to make the two-argument method use the unique constraint on its own. I don't want that, because callers may rely on the first field being the key, and some of their tables probably have no such constraint or one over different columns. Their results would change without a word. A separate overload with three arguments leaves that choice with the caller.

The constraint is still a good source when the caller asks for it. The header says Insert already keys its MERGE on the columns found by GetConstraintFields, and the comment on CreateTable shows the constraint name that method looks up. Passing null therefore means the table's own constraint columns, so the names needn't be repeated at every call. I need the lookup to happen before the shared merge code starts, so that it is finished by the time the record statements run.

The SQL itself should exist only once. Both public methods work out their fields and keys and hand them to a private MergeRecords, which takes the matching columns and the columns to update as separate arrays. The two-argument method passes fields[0] as the only key and all fields as the update columns, so its condition and its SET list say the same as today. A first record with no fields still fails on fields[0] as it does now.

For the new overload I leave the key columns out of the SET list. On a match they already compare equal, so writing them again achieves nothing useful, and under a case-insensitive collation it could even change the stored spelling of a text key. I don't apply this to the two-argument method, because there that rewrite is existing behaviour and somebody may notice if it stops.

Leaving the keys out creates one new case: a pure link table where every field is a key. The SET list would then be empty, and SQL Server doesn't accept that. MergeRecords drops the whole WHEN MATCHED branch when there is nothing to update, and the statement becomes an insert for missing rows that leaves present ones alone. That is what a caller would expect for such a table.

Unusable keys should fail with a clear message before any record is sent. If no key columns remain, either because the array is empty or because null was passed and the constraint lookup finds nothing, the overload throws an ArgumentException naming the table. If a key is not among the fields of the first record, it throws one naming that key. The comparison of names is case-sensitive, as dictionary keys are by default, so a key spelled ItemID doesn't pass for ItemId. An empty record list returns before any of these checks, in line with the method next to it.

Null key values deserve a word in the summary. In SQL a comparison with NULL is never true, so a record whose key holds null always goes down the insert branch. Treating nulls as equal would need a different condition and would depart from what the first-field match does today, so I document it and leave it there. Three comments also need attention: the header, the one on CreateTable and the one on GetConstraintFields each describe the keying in a way that would otherwise be incomplete.

A test against a real server should pin down the OrderItems case first: one row for item 2, a record for item 1, and two separate rows afterwards. It should then repeat the record with another Qty and find that only this row has changed, once with explicit keys and once with null on a table created with the unique constraint. A link table with only key fields should accept the same record twice and keep one row. Finally there should be checks for an empty key array, an unknown key, and a two-argument call that still matches on the first field alone.

@@ -5,7 +5,7 @@
  * on that connection. Every command made through CreateCommand picks up the transaction stored by
  * BeginTransaction, so calls made while it is set share it. Insert builds a MERGE keyed on the
  * table's unique-constraint columns, found by GetConstraintFields. UpdateOrInsert builds a MERGE
- * keyed on the first field of the first record.
+ * keyed on the first field of the first record, or on the key columns its caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +218,8 @@
         /// Without columns the statement is only "CREATE TABLE [name]". For example, name "T",
         /// columns {Id:"int", V:"text"} and unique ["Id"] give "CREATE TABLE [T]\n([Id] int,\n\t[V]
         /// text,\n\tCONSTRAINT [T_unique_constaraint] UNIQUE(Id)\n)". That constraint name is what
-        /// GetConstraintFields looks up, so it decides how Insert matches rows.
+        /// GetConstraintFields looks up, so it decides how Insert matches rows, and how
+        /// UpdateOrInsert does when it is passed null as its key columns.
         /// </summary>
         public override void CreateTable(string name, Dictionary<string, string> columns = null, List<string> unique = null, string onConflict = null)
         {
@@ -256,24 +257,69 @@
             if (records.Count == 0)
                 return;
 
-            // Columns come from the first record only, so every later record must hold those keys
-            // or record[field] throws; extra keys are ignored. Rows are matched on fields[0].
+            // Rows are matched on fields[0] alone, and a match updates every field, fields[0]
+            // included.
             string[] fields = records[0].Keys.ToArray();
-
+            MergeRecords(tableName, records, fields, new[] { fields[0] }, fields);
+        }
+
+        /// <summary>
+        /// Matches rows on all of keyColumns together; null takes the columns of the table's unique
+        /// constraint instead. Key columns are not rewritten on a match. A record with a null key
+        /// value never matches, so it is always inserted.
+        /// </summary>
+        public void UpdateOrInsert(string tableName, List<Dictionary<string, object>> records, string[] keyColumns)
+        {
+            // An empty list returns before the keys are checked; a null list throws here.
+            if (records.Count == 0)
+                return;
+
+            string[] fields = records[0].Keys.ToArray();
+            string[] keys = keyColumns ?? GetConstraintFields(tableName).ToArray();
+
+            if (keys.Length == 0)
+                throw new ArgumentException("There are no key columns to match rows of table " + tableName + " on.", nameof(keyColumns));
+
+            foreach (string key in keys)
+            {
+                if (!fields.Contains(key))
+                    throw new ArgumentException("Key column " + key + " is not a field of the first record.", nameof(keyColumns));
+            }
+
+            MergeRecords(tableName, records, fields, keys, fields.Except(keys).ToArray());
+        }
+
+        /// <summary>
+        /// Runs one MERGE per record. The fields come from the first record only, so every later
+        /// record must hold those keys or record[field] throws; extra keys are ignored.
+        /// </summary>
+        private void MergeRecords(string tableName, List<Dictionary<string, object>> records, string[] fields, string[] keyColumns, string[] updateColumns)
+        {
             // SQL columns and parameter names
             string fieldsList = string.Join(", ", fields);
             // Fields [Id, Name] give fieldsList "Id, Name" and paramList "@Id, @Name".
             string paramList = "@" + string.Join(", @", fields);
+
+            // Table "OrderItems" with keys [OrderId, ItemId] gives "OrderItems.OrderId =
+            // vals.OrderId AND OrderItems.ItemId = vals.ItemId".
+            string matchList = string.Join(" AND ", keyColumns.Select(k => tableName + "." + k + " = vals." + k));
+
+            // An empty SET list is not valid SQL, so without columns to update the whole branch is
+            // left out and rows that already exist stay as they are.
+            string updateBranch = "";
+            if (updateColumns.Length > 0)
+            {
+                updateBranch = "WHEN MATCHED THEN UPDATE SET " +
+                               string.Join(", ", updateColumns.Select(f => f + " = vals." + f));
+            }
 
             // Use a upsert style query to insert/update records in specific fields
             // The reason not to use Insert/Update separately is to limit the amount of db calls required
             string query = $@"
       MERGE INTO {tableName}
       USING (VALUES({paramList})) AS vals({fieldsList})
-      ON {tableName}.{fields[0]} = vals.{fields[0]}
-      WHEN MATCHED THEN
-         UPDATE SET
-            {string.Join(", ", fields.Select(f => f + " = vals." + f))}
+      ON {matchList}
+      {updateBranch}
       WHEN NOT MATCHED THEN
          INSERT ({fieldsList})
          VALUES ({string.Join(", ", fields.Select(f => "vals." + f))});";
@@ -542,7 +588,8 @@
 
         /// <summary>
         /// Both the per-table constraint name and the plain 'unique_constaraint' are accepted; if
-        /// neither exists, the list is empty, and Insert then falls back to a plain INSERT.
+        /// neither exists, the list is empty, and Insert then falls back to a plain INSERT, while
+        /// UpdateOrInsert with null key columns throws.
         /// </summary>
         private List<string> GetConstraintFields(string tableName)
         {
